When someone confirms a device config import before plugging in the USB device, they get the no-USB error and the action ends, so they must start the import again from the menu. After that error, the user should be asked again whether to import, so they can plug in the device and carry on. Anything other than Yes should still stop without importing.

Execute asks for confirmation first and looks at controller.IsUsbDeviceMounted only after a Yes. If nothing is mounted, it shows the no-USB error and returns. The order itself is reasonable, but the error concerns something the user can put right in seconds, and by the time they have done so the action is already over. The cause is that the mount is tested exactly once, in an if whose only way out is a return.

I want the mount check to become a loop: while no device is mounted, show the same error, then put the same confirmation question again. Yes leads back to the mount check, and any other answer returns. Reusing the existing question means no new message key or translation is needed, and the user always has an explicit way out. Polling the mount in the background would need a timeout and some way to cancel. Turning the no-USB message itself into a yes/no question would probably read badly, since that text is used as an error today.

The confirmation is now needed in two spots with identical title, text and third argument, so I hold it in a local delegate that returns true only for MessageAction.Yes. A private method would also do, but it would have to fetch the controller from the screen model again or take it as a parameter. The delegate simply captures the controller that Execute already works with, so every round talks to the same terminal shell. Func comes from System, so no import is needed.

Take a user who answers Yes with no device mounted, plugs one in while the error is showing, and answers Yes again. Today there is one question and one error, and the action ends. With the loop there are two questions and one error, and control then moves on to the import. If the second answer is No, the user sees one more question than today and nothing is imported. With a device mounted from the start, the loop body never runs and the dialogs are the same as now: a single question, then the import. A No to the first question still returns before the mount is looked at.

Tests should pin those four paths by counting confirmation and error dialogs, with a mount flag that flips between reads, and should check that a declined retry never reaches the data service. One thing to bear in mind is that the action can now stay open longer, so the machine's state could change while the user looks for a USB device; the single confirmation dialog already leaves such a gap, so I leave that alone. The comment at the top describes Execute step by step, so it should mention the repeated question. The menu option creates this action from just the module screen model, and nothing about construction has to change.

@@ -2,8 +2,10 @@
  * Imports a device configuration from a USB device into the module shown on a module screen, then
  * forces the screen to reload. IsAvailable requires the role, a machine object and its
  * IImportExportDeviceConfig capability, and IsExecutable requires an idle-or-waiting machine.
- * Execute confirms with the user, checks the USB mount, calls the data service's import and
- * reports success. A PalException becomes a localized or generic error dialog plus a log entry.
+ * Execute confirms with the user and checks the USB mount; without a USB device it shows an
+ * error and asks again, until a device is mounted or the user declines. It then calls the data
+ * service's import and reports success. A PalException becomes a localized or generic error
+ * dialog plus a log entry.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
@@ -94,25 +96,32 @@
 
             if (screenModel.MachineObject != null)
             {
-                var answer = controller.TerminalShell.ShowConfirmationDialog(
-                                                        TerminalResources.DialogTitle_ImportDeviceConfig,
-                                                        ModelTranslations.FormatMessage(MessagesKeys.MessageImportExportDeviceConfigConfirmation),
-                                                        true);
+                // Only an explicit Yes continues; every other answer returns without importing.
+                Func<bool> confirmImport = () => Object.Equals(
+                    controller.TerminalShell.ShowConfirmationDialog(
+                        TerminalResources.DialogTitle_ImportDeviceConfig,
+                        ModelTranslations.FormatMessage(MessagesKeys.MessageImportExportDeviceConfigConfirmation),
+                        true),
+                    MessageAction.Yes);
 
-                // Only an explicit Yes continues; every other answer returns without importing.
-                if (!Object.Equals(answer, MessageAction.Yes))
+                if (!confirmImport())
                 {
                     return;
                 }
 
                 // The mount is checked after confirmation, so the user answers first and may then
-                // see the no-USB error.
-                if (!controller.IsUsbDeviceMounted)
+                // see the no-USB error. The question is then asked again, so that a device can be
+                // plugged in and the import continued without starting the action anew.
+                while (!controller.IsUsbDeviceMounted)
                 {
                     controller.TerminalShell.ShowErrorDialog(
                                                   controller.DefaultDialogTitle,
                                                   ModelTranslations.FormatMessage(MessagesKeys.MessageImportExportDeviceConfigNoUsbDevice));
-                    return;
+
+                    if (!confirmImport())
+                    {
+                        return;
+                    }
                 }
 
                 try
